Looking up a keychain by its mobile ID gives back the wrong thing. GET_KEYCHAIN_BY_KEYCHAIN_MOBILE_ID reads KeychainUser rows, exactly as GET_KEYCHAIN_USER_BY_MOBILE_ID does, so a keychain without users looks as if it does not exist. It should return the matching Keychain row.

INSERT_KEYCHAIN is misleading in a similar way: it inserts nothing and only looks up a MobileID by KeychainID. That lookup should be available under a name that says so, while INSERT_KEYCHAIN keeps working with the same text. Please also document which identifier each keychain query by mobile ID expects, since the two are easily confused.

GET_KEYCHAIN_BY_KEYCHAIN_MOBILE_ID and GET_KEYCHAIN_USER_BY_MOBILE_ID hold the same text today: both select everything from KeychainUser where KeychainMobileID matches. The second name fits that statement and the first does not. Its neighbour GET_KEYCHAIN_BY_KEYCHAIN_ID reads from Keychain, so a constant that differs only in the identifier it takes should read from Keychain too. The likely cause is a copied line whose table name was never changed.

The correct column follows from the other statements. INSERT_KEYCHAIN selects MobileID from Keychain for a given KeychainID, so Keychain has a MobileID column of its own. KeychainUser has KeychainMobileID, which by its name is most probably the reference back to that column. The lookup therefore has to change both its table and its filter: SELECT * FROM Keychain WHERE MobileID = ?. Swapping only the table would leave a filter on KeychainMobileID, a column that nothing here shows on Keychain, and SQLite would probably reject the statement when it is prepared.

Take a Keychain row with KeychainID 40 and MobileID 3, and two KeychainUser rows whose KeychainMobileID is 3. Binding 3 to GET_KEYCHAIN_BY_KEYCHAIN_MOBILE_ID gives the two KeychainUser rows under the present text, and the single Keychain row under the new one. If that keychain has no users, the present text gives no rows at all, so the caller concludes the keychain is missing; the new text still gives its row. The second case is the nastier one, because an empty result looks like a legitimate answer and not like a fault.

INSERT_KEYCHAIN is the other name that contradicts its statement. Binding 40 to it returns 3 and writes nothing, so anyone who runs it expecting an insert loses the row silently. I considered making it a real INSERT, but the statements here do not tell me the full column list of Keychain, and existing code probably uses it as the lookup it is, perhaps to check for a row before inserting. Changing the text would break that use. I prefer to give the lookup the name GET_KEYCHAIN_MOBILE_ID_BY_KEYCHAIN_ID and let INSERT_KEYCHAIN refer to it, so that both yield the same string and cannot drift apart. I leave out an Obsolete attribute, since it would raise warnings in any code that uses the old name, and a build that treats warnings as errors would stop.

The same confusion lies behind both problems: a keychain has two identifiers, and one of them goes by a different name in KeychainUser. Correcting the one statement without writing that down invites the next mix-up, so I put the rule in the remarks on the class and add a short summary to each query that takes or returns the mobile identifier. DELETE_KEYCHAIN_USERS and GET_KEYCHAIN_USER_BY_MOBILE_ID already follow the rule, and their text stays as it is; they only gain the explanation.

The behaviour change is limited to users of GET_KEYCHAIN_BY_KEYCHAIN_MOBILE_ID. Code that maps its result to a keychain type starts to get proper rows. Code that has come to depend on receiving KeychainUser rows from it would have to move to GET_KEYCHAIN_USER_BY_MOBILE_ID, which has precisely the old text. Whether such code exists still has to be checked. The statement still takes one positional parameter, and the value to bind is the same mobile identifier, so no call needs different arguments.

A test should work against an in-memory database with both tables. It should insert a keychain whose KeychainID and MobileID differ, so that a mix-up cannot pass by luck, and check that the lookup by mobile ID returns that keychain both with two users and with none. It should also pin that the user query still returns only the users, and that INSERT_KEYCHAIN equals the newly named lookup and yields the MobileID for a KeychainID.

@@ -3,13 +3,36 @@
     /// <summary>
     /// Class of constants relating to the databases used for this app.
     /// </summary>
+    /// <remarks>
+    /// A Keychain row carries two identifiers that must not be mixed up: KeychainID, and MobileID,
+    /// which KeychainUser rows hold as KeychainMobileID. A query for a keychain reads from Keychain
+    /// and filters on one of these two; a query for the users of a keychain reads from KeychainUser
+    /// and filters on KeychainMobileID.
+    /// </remarks>
     internal static class DatabaseConstants
 	{
 		public const string DATABASE_ENCRYPTION_KEY = "YOUR_DATABASE_ENCRYPTION_KEY";
 
+		/// <summary>
+		/// Deletes all users of one keychain. The parameter is the MobileID of the keychain, not
+		/// its KeychainID.
+		/// </summary>
 		public const string DELETE_KEYCHAIN_USERS = "DELETE FROM KeychainUser WHERE KeychainMobileID = ?";
 		public const string GET_KEYCHAIN_BY_KEYCHAIN_ID = "SELECT * FROM Keychain WHERE KeychainID = ?";
-		public const string GET_KEYCHAIN_BY_KEYCHAIN_MOBILE_ID = "SELECT * FROM KeychainUser WHERE KeychainMobileID = ?";
+		/// <summary>
+		/// Returns the keychain itself, whether or not it has users. The parameter is the MobileID
+		/// of the keychain. For its users, see <see cref="GET_KEYCHAIN_USER_BY_MOBILE_ID"/>.
+		/// </summary>
+		public const string GET_KEYCHAIN_BY_KEYCHAIN_MOBILE_ID = "SELECT * FROM Keychain WHERE MobileID = ?";
+		/// <summary>
+		/// Returns only the MobileID of the keychain with the given KeychainID, or no row if there
+		/// is no such keychain.
+		/// </summary>
+		public const string GET_KEYCHAIN_MOBILE_ID_BY_KEYCHAIN_ID = "SELECT MobileID FROM Keychain WHERE KeychainID = ?";
+		/// <summary>
+		/// Returns the users of one keychain. The parameter is the MobileID of the keychain, not an
+		/// identifier of the user.
+		/// </summary>
 		public const string GET_KEYCHAIN_USER_BY_MOBILE_ID = "SELECT * FROM KeychainUser WHERE KeychainMobileID = ?";
 		/// <summary>
 		/// SQLite returns the rowid of the most recent successful insert on the same connection, so
@@ -17,7 +40,12 @@
 		/// </summary>
 		public const string GET_LAST_INSERT_ROW_ID = "SELECT last_insert_rowid()";
 		public const string GET_VERSION = "PRAGMA user_version";
-		public const string INSERT_KEYCHAIN = "SELECT MobileID FROM Keychain WHERE KeychainID = ?";
+		/// <summary>
+		/// Despite its name this inserts nothing: it is the same lookup as
+		/// <see cref="GET_KEYCHAIN_MOBILE_ID_BY_KEYCHAIN_ID"/>, which new code should use instead.
+		/// The name is kept for existing callers.
+		/// </summary>
+		public const string INSERT_KEYCHAIN = GET_KEYCHAIN_MOBILE_ID_BY_KEYCHAIN_ID;
 
 		#region Config
 		public const int CONFIG_DB_VERSION = 1;
